Every sort in AppSort runs in one fixed direction. Units, abilities, users and pieces come out strongest or rarest first, and obtain order always starts with the oldest. A menu that wants the weakest unit, the lowest rarity or the newest item at the top cannot ask for it, and flipping the finished list also flips the order of equal entries. Let callers choose the opposite direction for any key of the four list types. Entries with equal keys must keep their present tie order in both directions. Existing calls must compile unchanged and give the same order as today.

AppSort offers four entry points, Unit, Ability, User and Piece. Each takes a list and a key, hands a fixed comparer to list.Sort, and returns the same list. The direction lives inside the comparers: UnitAtkSort returns -1 when atkX is greater than atkY and 1 when it is smaller, and the other key comparers follow the same pattern. A caller can pick the key but has no say over which end comes first.

That is a real gap for menus built on these lists. The sell screen sorts abilities through this class, and someone choosing what to sell probably wants the least valuable entries on top. The same goes for obtain order, where UnitObtainSort puts the lower user unit id first, so the newest unit is always at the bottom.

The obvious workaround is for the caller to reverse the returned list, and it gives a subtly wrong result. Say unit 3 has attack 300 and units 5 and 9 both have attack 250. Sorting by Atk today gives 3, 5, 9. Reversing that gives 9, 5, 3, so the two equal units have swapped places. What I want for the opposite direction is 5, 9, 3: the key is turned round, while units with equal attack stay in obtain order.

So the direction has to be applied where the key is decided, not to the finished list and not to the comparer's overall result. Negating the whole of UnitAtkSort from outside has the same flaw as reversing the list, because its last line falls through to UnitObtainSort and that answer would be negated too. The comparer is the only place that knows whether the key or the tie-break settled the comparison.

I add a small enum, eSortOrder, with Normal and Reverse, and one helper, KeyOrder, which negates a comparison result for Reverse and passes it through otherwise. Each key comparer takes the order as a third argument and wraps only its two key results. The closing call to the obtain or registration comparer stays bare, so a tie is settled the same way in both directions.

I prefer Normal and Reverse to ascending and descending because the keys do not share one direction today. Attack, level, rarity and the like run high to low, while Obtain runs from the lowest id upwards. With a descending default, either Obtain would contradict the name or its present order would have to change. Normal simply means the order each key already has.

Obtain needs separate handling because its comparer plays two roles, as a key in its own right and as the tie-break for the others. I leave UnitObtainSort, AbilityObtainSort and PieceObtainSort with two parameters and apply KeyOrder around them in the switch, only when Obtain is the chosen key. Ids 7 and 9 then compare as -1 in normal order and as 1 in reverse, while the same pair used as a tie-break still gives -1.

On the calling side, the order is an optional last parameter that defaults to Normal. The menu screens call these methods directly with a list and a sort id, so those calls keep compiling and arrive with Normal. In that case KeyOrder returns its input untouched, and every comparison gives the value it gives now. I keep the existing enum members in place and in order, since the quest support screen casts a stored integer to eUserSort.

The comparers no longer match the two-argument shape that list.Sort expects, so the switches pass lambdas that capture order. That costs one small delegate allocation per sort, which is nothing beside the sort itself. The alternative is a second set of reversed comparers, which would double the code and let the two directions drift apart.

KeyOrder takes the comparison result rather than the two key values. Some keys are already stored in int locals, but GetAddNum and the user's own GetLevel are compared directly, and I see no reason to force a numeric type on them. Working on -1 and 1 sidesteps the question, and negating those values cannot overflow.

Users have one more case. The comparers for Level, Atk, Rarity and PersonAttr return 0 when either user lacks a current deck, a slot 0 entry or its referenced unit, and UserRankSort does so when a current deck is missing. Those guards run before the order is consulted, so such a user compares equal to everyone in both directions, exactly as now. Its position therefore remains up to the sort. Giving those users a fixed place would change the default order, which this task rules out, so I only say so in the comment on UserRankSort.

For users who do have a lead unit, levels 40 and 35 give -1 today and still do in normal order. In reverse they give 1, which puts the level 35 user first. Two users both at 40 with ids 100 and 250 reach UserRegistSort in either direction, and the lower id wins. Pieces work the same way: the two master records are still queried and disposed of for each comparison, and only the rarity results go through KeyOrder.

Several comments state the direction as absolute, such as "Higher attack comes first" or "larger first". Once the order can be turned these become half true, so I qualify them with normal order. I also describe the reverse behaviour at each entry point, since a menu author will look there first.

A test should fix both directions for each key on a list that contains ties. The three units above should give 3, 5, 9 with no order passed and 5, 9, 3 with Reverse, and Obtain in reverse should give 9, 5, 3. Similar cases for abilities, users with lead units, and pieces would catch a comparer that forgets to wrap one of its two results. A call without the order should also be compared with one that passes Normal explicitly, and a null list should still come back as null.

@@ -12,13 +12,39 @@
 public class AppSort : aeBase
 {  
     //----------------------------------------------------
+    // 並び順
+    //----------------------------------------------------
+    public enum eSortOrder
+    {
+        /// <summary>
+        /// Direction of the chosen sort key. Normal is the usual order of each key: high to low for
+        /// values such as attack or rarity, oldest first for Obtain. Reverse turns the key round
+        /// but leaves the order of entries with equal keys alone.
+        /// </summary>
+        Normal = 0,     // 通常順
+        Reverse,        // 逆順
+    }
+
+    //----------------------------------------------------
+    // 並び順の適用
+    //----------------------------------------------------
+    /// <summary>
+    /// Applies the order to the result of a key comparison, so -1 becomes 1 for Reverse. Results
+    /// of a tie-break must not be passed through here.
+    /// </summary>
+    static private int KeyOrder( int result, eSortOrder order )
+    {
+        return order == eSortOrder.Reverse ? -result : result;
+    }
+
+    //----------------------------------------------------
     // ユニットソート種別
     //----------------------------------------------------
     public enum eUnitSort
     {
         /// <summary>
-        /// Selects which comparer Unit applies; each key sorts in descending order, and ties fall
-        /// back to obtain order.
+        /// Selects which comparer Unit applies; in normal order every key but Obtain sorts high to
+        /// low, and Obtain sorts oldest first. Ties fall back to obtain order in either direction.
         /// </summary>
         Atk = 0,        // 攻撃力
         PersonAttr,     // 属性
@@ -30,7 +56,11 @@
     //----------------------------------------------------
     // ソート
     //----------------------------------------------------
-    static public List<AppUnitUserData> Unit( List<AppUnitUserData> list, eUnitSort type )
+    /// <summary>
+    /// Reverse turns round the chosen key only: Atk then lists the weakest unit first and Obtain
+    /// the newest one. Units with equal keys stay in obtain order either way.
+    /// </summary>
+    static public List<AppUnitUserData> Unit( List<AppUnitUserData> list, eUnitSort type, eSortOrder order = eSortOrder.Normal )
     {
         // Sorts the given list in place and returns that same reference; a null list comes back as
         // null.
@@ -39,60 +69,61 @@
         // A value outside the enum leaves the list in its current order.
         switch( type )
         {
-            case eUnitSort.Atk:         list.Sort( UnitAtkSort ); break;
-            case eUnitSort.PersonAttr:  list.Sort( UnitPersonAttrSort ); break;
-            case eUnitSort.Level:       list.Sort( UnitRankSort ); break;
-            case eUnitSort.Rarity:      list.Sort( UnitRaritySort ); break;
-            case eUnitSort.Obtain:      list.Sort( UnitObtainSort ); break;
+            case eUnitSort.Atk:         list.Sort( (x, y) => UnitAtkSort( x, y, order ) ); break;
+            case eUnitSort.PersonAttr:  list.Sort( (x, y) => UnitPersonAttrSort( x, y, order ) ); break;
+            case eUnitSort.Level:       list.Sort( (x, y) => UnitRankSort( x, y, order ) ); break;
+            case eUnitSort.Rarity:      list.Sort( (x, y) => UnitRaritySort( x, y, order ) ); break;
+            // Obtain is the key itself here, not the tie-break, so the order applies to it.
+            case eUnitSort.Obtain:      list.Sort( (x, y) => KeyOrder( UnitObtainSort( x, y ), order ) ); break;
         }
 
         return list;
     }
     
     /// <summary>
-    /// Higher attack comes first, so attack 300 against 250 gives -1; equal attack falls back to
-    /// ascending user unit id.
-    /// </summary>
-    static private int   UnitAtkSort( AppUnitUserData x, AppUnitUserData y )
+    /// In normal order higher attack comes first, so attack 300 against 250 gives -1, and 1 in
+    /// reverse; equal attack falls back to ascending user unit id in both.
+    /// </summary>
+    static private int   UnitAtkSort( AppUnitUserData x, AppUnitUserData y, eSortOrder order )
     {
         // Identical references compare equal before any data is read.
         if( x == y ) return 0;
         int atkX = x.GetAtk();
         int atkY = y.GetAtk();
-        if( atkX > atkY ) return -1;
-        if( atkX < atkY ) return 1;
+        if( atkX > atkY ) return KeyOrder( -1, order );
+        if( atkX < atkY ) return KeyOrder( 1, order );
         return UnitObtainSort( x, y );
     }
     
-    static private int   UnitPersonAttrSort( AppUnitUserData x, AppUnitUserData y )
-    {
-        if( x == y ) return 0;
-        // Compares the master data's personal value, larger values first.
+    static private int   UnitPersonAttrSort( AppUnitUserData x, AppUnitUserData y, eSortOrder order )
+    {
+        if( x == y ) return 0;
+        // Compares the master data's personal value, larger values first in normal order.
         int attrX = x.GetMasterData().GetPersonal();
         int attrY = y.GetMasterData().GetPersonal();
-        if( attrX > attrY ) return -1;
-        if( attrX < attrY ) return 1;
+        if( attrX > attrY ) return KeyOrder( -1, order );
+        if( attrX < attrY ) return KeyOrder( 1, order );
         return UnitObtainSort( x, y );
     }
 
     //ユニットレベル
-    static private int   UnitRankSort( AppUnitUserData x, AppUnitUserData y )
+    static private int   UnitRankSort( AppUnitUserData x, AppUnitUserData y, eSortOrder order )
     {
         if( x == y ) return 0;
         // Level here is the unit's own current level, not its rarity.
-        if( x.GetLevel() > y.GetLevel() ) return -1;
-        if( x.GetLevel() < y.GetLevel() ) return 1;
+        if( x.GetLevel() > y.GetLevel() ) return KeyOrder( -1, order );
+        if( x.GetLevel() < y.GetLevel() ) return KeyOrder( 1, order );
         return UnitObtainSort( x, y );
     }
     
-    static private int   UnitRaritySort( AppUnitUserData x, AppUnitUserData y )
+    static private int   UnitRaritySort( AppUnitUserData x, AppUnitUserData y, eSortOrder order )
     {
         if( x == y ) return 0;
         // Rarity comes from the unit's master data, not from the user data.
         int rarityX = x.GetMasterData().GetRarity();
         int rarityY = y.GetMasterData().GetRarity();
-        if( rarityX > rarityY ) return -1;
-        if( rarityX < rarityY ) return 1;
+        if( rarityX > rarityY ) return KeyOrder( -1, order );
+        if( rarityX < rarityY ) return KeyOrder( 1, order );
 
         return UnitObtainSort( x, y );
     }
@@ -112,8 +143,8 @@
     public enum eAbilitySort
     {
         /// <summary>
-        /// Key choices for Ability; AddNum and Rarity sort high to low, with ties broken by user
-        /// ability id.
+        /// Key choices for Ability; in normal order AddNum and Rarity sort high to low and Obtain
+        /// sorts oldest first. Ties are broken by ascending user ability id in either direction.
         /// </summary>
         AddNum = 0, // 合成数
         Rarity,     // レアリティ
@@ -123,40 +154,44 @@
     //----------------------------------------------------
     // アビリティソート
     //----------------------------------------------------
-    static public List<AppAbilityUserData> Ability( List<AppAbilityUserData> list, eAbilitySort type )
+    /// <summary>
+    /// Reverse turns round the chosen key only: Rarity then lists the most common ability first and
+    /// Obtain the newest one. Abilities with equal keys stay in obtain order either way.
+    /// </summary>
+    static public List<AppAbilityUserData> Ability( List<AppAbilityUserData> list, eAbilitySort type, eSortOrder order = eSortOrder.Normal )
     {
         // Like Unit, this reorders the caller's list in place and returns the same list.
         if( list == null ) return list;
 
         switch( type )
         {
-            case eAbilitySort.AddNum:   list.Sort( AbilityAddNumSort ); break;
-            case eAbilitySort.Rarity:   list.Sort( AbilityRaritySort ); break;
-            case eAbilitySort.Obtain:   list.Sort( AbilityObtainSort ); break;
+            case eAbilitySort.AddNum:   list.Sort( (x, y) => AbilityAddNumSort( x, y, order ) ); break;
+            case eAbilitySort.Rarity:   list.Sort( (x, y) => AbilityRaritySort( x, y, order ) ); break;
+            case eAbilitySort.Obtain:   list.Sort( (x, y) => KeyOrder( AbilityObtainSort( x, y ), order ) ); break;
         }
         return list;
     }
     
     /// <summary>
-    /// A larger add count comes first, so 5 against 2 gives -1.
-    /// </summary>
-    static private int AbilityAddNumSort( AppAbilityUserData x, AppAbilityUserData y )
-    {
-        if( x == y ) return 0;
-        if( x.GetAddNum() > y.GetAddNum() ) return -1;
-        if( x.GetAddNum() < y.GetAddNum() ) return 1;
+    /// In normal order a larger add count comes first, so 5 against 2 gives -1, and 1 in reverse.
+    /// </summary>
+    static private int AbilityAddNumSort( AppAbilityUserData x, AppAbilityUserData y, eSortOrder order )
+    {
+        if( x == y ) return 0;
+        if( x.GetAddNum() > y.GetAddNum() ) return KeyOrder( -1, order );
+        if( x.GetAddNum() < y.GetAddNum() ) return KeyOrder( 1, order );
 
         return AbilityObtainSort( x, y );
     }
 
-    static private int AbilityRaritySort( AppAbilityUserData x, AppAbilityUserData y )
+    static private int AbilityRaritySort( AppAbilityUserData x, AppAbilityUserData y, eSortOrder order )
     {
         if( x == y ) return 0;
         // Rarity is read from each ability's master data.
         int rarityX = x.GetMasterData().GetRarity();
         int rarityY = y.GetMasterData().GetRarity();
-        if( rarityX > rarityY ) return -1;
-        if( rarityX < rarityY ) return 1;
+        if( rarityX > rarityY ) return KeyOrder( -1, order );
+        if( rarityX < rarityY ) return KeyOrder( 1, order );
 
         return AbilityObtainSort( x, y );
     }
@@ -185,7 +220,11 @@
     //----------------------------------------------------
     // ソート
     //----------------------------------------------------
-    static public List<AppUserData> User( List<AppUserData> list, eUserSort type )
+    /// <summary>
+    /// In normal order every key sorts high to low; Reverse sorts it low to high. Users with equal
+    /// keys stay in ascending user id order either way.
+    /// </summary>
+    static public List<AppUserData> User( List<AppUserData> list, eUserSort type, eSortOrder order = eSortOrder.Normal )
     {
         // Sorts the caller's list in place; a null list is returned as null and an unmatched type
         // leaves the order unchanged.
@@ -194,69 +233,71 @@
         {
             // Level sorts by the level of the unit in slot 0 of each user's current deck, while
             // Rank sorts by the user's own GetLevel.
-            case eUserSort.Level:       list.Sort( UserLevelSort ); break;
-            case eUserSort.Rank:        list.Sort( UserRankSort ); break;
-            case eUserSort.Atk:         list.Sort( UserAtkSort ); break;
-            case eUserSort.Rarity:      list.Sort( UserRaritySort ); break;
-            case eUserSort.PersonAttr:  list.Sort( UserPersonAttrSort ); break;
+            case eUserSort.Level:       list.Sort( (x, y) => UserLevelSort( x, y, order ) ); break;
+            case eUserSort.Rank:        list.Sort( (x, y) => UserRankSort( x, y, order ) ); break;
+            case eUserSort.Atk:         list.Sort( (x, y) => UserAtkSort( x, y, order ) ); break;
+            case eUserSort.Rarity:      list.Sort( (x, y) => UserRaritySort( x, y, order ) ); break;
+            case eUserSort.PersonAttr:  list.Sort( (x, y) => UserPersonAttrSort( x, y, order ) ); break;
         }
         return list;
     }
     
-    static private int UserRankSort( AppUserData x, AppUserData y )
-    {
-        // A user with no current deck compares equal to everyone, so its position is left to the
-        // sort.
+    static private int UserRankSort( AppUserData x, AppUserData y, eSortOrder order )
+    {
+        // A user with no current deck compares equal to everyone in either direction, so its
+        // position is left to the sort.
         if( x == y || x.GetCurDeck() == null || y.GetCurDeck() == null ) return 0;
-        // Compares the user's own level, higher first.
-        if( x.GetLevel() > y.GetLevel() ) return -1;
-        if( x.GetLevel() < y.GetLevel() ) return 1;
-        return UserRegistSort(x, y);
-    }
-    
-    static private int UserLevelSort( AppUserData x, AppUserData y )
+        // Compares the user's own level, higher first in normal order.
+        if( x.GetLevel() > y.GetLevel() ) return KeyOrder( -1, order );
+        if( x.GetLevel() < y.GetLevel() ) return KeyOrder( 1, order );
+        return UserRegistSort(x, y);
+    }
+    
+    static private int UserLevelSort( AppUserData x, AppUserData y, eSortOrder order )
     {
         // Returns 0 whenever either user, their current deck, slot 0, or that slot's referenced
         // unit is null, so the chain of calls below can read them without null checks.
         if( x == y || x == null || y == null || x.GetCurDeck() == null || y.GetCurDeck() == null || x.GetCurDeck().GetSetUnitList()[0] == null || y.GetCurDeck().GetSetUnitList()[0] == null || x.GetCurDeck().GetSetUnitList()[0].GetRefUnit() == null || y.GetCurDeck().GetSetUnitList()[0].GetRefUnit() == null ) return 0;
-        // Only the first set unit of the current deck is compared, so 40 against 35 gives -1.
+        // Only the first set unit of the current deck is compared, so 40 against 35 gives -1 in
+        // normal order and 1 in reverse.
         int lvX = x.GetCurDeck().GetSetUnitList()[0].GetRefUnit().GetLevel();
         int lvY = y.GetCurDeck().GetSetUnitList()[0].GetRefUnit().GetLevel();
-        if( lvX > lvY ) return -1;
-        if( lvX < lvY ) return 1;
-        return UserRegistSort(x, y);
-    }
-
-    static private int UserAtkSort( AppUserData x, AppUserData y )
+        if( lvX > lvY ) return KeyOrder( -1, order );
+        if( lvX < lvY ) return KeyOrder( 1, order );
+        return UserRegistSort(x, y);
+    }
+
+    static private int UserAtkSort( AppUserData x, AppUserData y, eSortOrder order )
     {
         if( x == y || x == null || y == null || x.GetCurDeck() == null || y.GetCurDeck() == null || x.GetCurDeck().GetSetUnitList()[0] == null || y.GetCurDeck().GetSetUnitList()[0] == null || x.GetCurDeck().GetSetUnitList()[0].GetRefUnit() == null || y.GetCurDeck().GetSetUnitList()[0].GetRefUnit() == null ) return 0;
-        // Attack of the slot-0 unit in each user's current deck, higher first.
+        // Attack of the slot-0 unit in each user's current deck, higher first in normal order.
         int x0 = x.GetCurDeck().GetSetUnitList()[0].GetRefUnit().GetAtk();
         int y0 = y.GetCurDeck().GetSetUnitList()[0].GetRefUnit().GetAtk();
-        if( x0 > y0 ) return -1;
-        if( x0 < y0 ) return 1;
-        return UserRegistSort(x, y);
-    }
-
-    static private int UserRaritySort( AppUserData x, AppUserData y )
+        if( x0 > y0 ) return KeyOrder( -1, order );
+        if( x0 < y0 ) return KeyOrder( 1, order );
+        return UserRegistSort(x, y);
+    }
+
+    static private int UserRaritySort( AppUserData x, AppUserData y, eSortOrder order )
     {
         if( x == y || x == null || y == null || x.GetCurDeck() == null || y.GetCurDeck() == null || x.GetCurDeck().GetSetUnitList()[0] == null || y.GetCurDeck().GetSetUnitList()[0] == null || x.GetCurDeck().GetSetUnitList()[0].GetRefUnit() == null || y.GetCurDeck().GetSetUnitList()[0].GetRefUnit() == null ) return 0;
         // Rarity comes from the master data of the slot-0 unit.
         int x0 = x.GetCurDeck().GetSetUnitList()[0].GetRefUnit().GetMasterData().GetRarity();
         int y0 = y.GetCurDeck().GetSetUnitList()[0].GetRefUnit().GetMasterData().GetRarity();
-        if( x0 > y0 ) return -1;
-        if( x0 < y0 ) return 1;
-        return UserRegistSort(x, y);
-    }
-    
-    static private int UserPersonAttrSort( AppUserData x, AppUserData y )
+        if( x0 > y0 ) return KeyOrder( -1, order );
+        if( x0 < y0 ) return KeyOrder( 1, order );
+        return UserRegistSort(x, y);
+    }
+    
+    static private int UserPersonAttrSort( AppUserData x, AppUserData y, eSortOrder order )
     {
         if( x == y || x == null || y == null || x.GetCurDeck() == null || y.GetCurDeck() == null || x.GetCurDeck().GetSetUnitList()[0] == null || y.GetCurDeck().GetSetUnitList()[0] == null || x.GetCurDeck().GetSetUnitList()[0].GetRefUnit() == null || y.GetCurDeck().GetSetUnitList()[0].GetRefUnit() == null ) return 0;
-        // Compares the personal value from the slot-0 unit's master data, larger first.
+        // Compares the personal value from the slot-0 unit's master data, larger first in normal
+        // order.
         int x0 = x.GetCurDeck().GetSetUnitList()[0].GetRefUnit().GetMasterData().GetPersonal();
         int y0 = y.GetCurDeck().GetSetUnitList()[0].GetRefUnit().GetMasterData().GetPersonal();
-        if( x0 > y0 ) return -1;
-        if( x0 < y0 ) return 1;
+        if( x0 > y0 ) return KeyOrder( -1, order );
+        if( x0 < y0 ) return KeyOrder( 1, order );
         return UserRegistSort(x, y);
     }
     
@@ -281,19 +322,23 @@
     //----------------------------------------------------
     // ソート
     //----------------------------------------------------
-    static public List<AppPieceUserData> Piece( List<AppPieceUserData> list, ePieceSort type )
+    /// <summary>
+    /// In normal order Rarity sorts high to low and Obtain oldest first; Reverse turns round the
+    /// chosen key. Pieces of equal rarity stay in obtain order either way.
+    /// </summary>
+    static public List<AppPieceUserData> Piece( List<AppPieceUserData> list, ePieceSort type, eSortOrder order = eSortOrder.Normal )
     {
         // Unlike the other entry points, this returns an explicit null for a null list.
         if( list == null ) return null;
         switch( type )
         {
-            case ePieceSort.Rarity:     list.Sort( PieceRaritySort ); break;
-            case ePieceSort.Obtain:     list.Sort( PieceObtainSort ); break;
+            case ePieceSort.Rarity:     list.Sort( (x, y) => PieceRaritySort( x, y, order ) ); break;
+            case ePieceSort.Obtain:     list.Sort( (x, y) => KeyOrder( PieceObtainSort( x, y ), order ) ); break;
         }
         return list;
     }
     
-    static private int PieceRaritySort( AppPieceUserData x, AppPieceUserData y )
+    static private int PieceRaritySort( AppPieceUserData x, AppPieceUserData y, eSortOrder order )
     {
         if( x == y ) return 0;
         // Each comparison queries both master records and disposes them after reading rarity, so
@@ -304,9 +349,10 @@
         int rarityY = yData.GetRarity();
         AppDataUtil.DisposeData( xData );
         AppDataUtil.DisposeData( yData );
-        // Higher rarity first; equal rarity falls back to obtain order.
-        if( rarityX > rarityY ) return -1;
-        if( rarityX < rarityY ) return 1;
+        // Higher rarity first in normal order; equal rarity falls back to obtain order in either
+        // direction.
+        if( rarityX > rarityY ) return KeyOrder( -1, order );
+        if( rarityX < rarityY ) return KeyOrder( 1, order );
         return PieceObtainSort( x, y );
     }
     static private int PieceObtainSort( AppPieceUserData x, AppPieceUserData y )
